Every registry method in this class catches any exception only to throw it again. That handles nothing, and it restarts the stack trace, so a failure inside the registry API appears to begin here. The same methods never close the keys they open, so each call leaves handles for the garbage collector.

Let failures reach the caller with their original trace, and have each key opened by these methods closed by the time the method returns or throws. Results, stored values and exception types should stay the same, including the failure when reading before the options key exists.

All three methods have the same shape: a try block around the registry work, then a catch for Exception whose only statement is throw e. Nothing is logged, translated or cleaned up there. The effect is negative, because throwing the caught variable starts its stack trace again at that statement. If a registry call is refused for lack of rights, the caller still gets the right exception type, but the frames inside the registry API that show which operation failed are gone.

The second weakness sits in the same blocks. RegistryKey is disposable and wraps an operating system handle, yet none of the keys opened here is closed. CreaReg opens one and may create another whose return value it drops. The reading method can go through three: the first sk1, msk, and the second sk1 that overwrites the first. The saving method leaves its writable key open after SetValue. Finalizers eventually collect these, but at no predictable moment.

A using block answers both points, since it gives the braces around the registry work a real job. It closes the key on return and on failure alike, and it has no catch, so an exception passes through with its trace intact. Changing throw e to a bare throw would be smaller, but it would keep three handlers that do nothing and leave the handles open. A finally block with explicit Close calls would need null checks and variables declared further out. I use the block form of using and not the newer declaration form, because I don't know which language version the project builds with.

The null cases need care. OpenSubKey returns null when the subkey is absent, and using accepts a null resource and simply skips the disposal. In CreaReg the null test therefore still works inside the block. In the reading method, a missing subkey still ends in a NullReferenceException at GetValue, as it does now. I keep that on purpose, and I reword the comment that says the next line throws, because the call now sits a few lines further down. For the key that CreaReg creates, an empty using body also tolerates a null return, which a chained Close call would turn into a new failure.

The reading method cannot keep its reassignment of sk1, because a using variable is read-only. The reopening is not needed anyway: CreateSubKey returns a key that can be read as well as written, so the value can be read back through msk right after it is set. Take a name with no stored value, in an existing subkey. Today GetValue gives null, an empty string is written, the subkey is opened again, and the method returns "". With the new lines the same empty string is written, msk reads it back, and the method returns "" with both keys closed. A name that already holds "es" returns "es" both ways and never enters that branch.

Saving is the simplest case. Storing "es" creates or opens the subkey, sets the value and returns true, before and after. The difference is that the key is closed as control leaves the block, and returning from inside a using is safe. The base key is a field shared by all the methods, so I leave it out of any using and dispose only of keys obtained from it. The local rk was just another name for that field, so I refer to the field directly.

With the handlers gone, nothing in the file needs the System namespace: Exception was the only type taken from it, and string, object and bool are keywords. That import can go too. Signatures and return values do not move, so callers should compile as before. The one thing they can notice in a caught exception is a fuller stack trace, which matters only if some code compares trace text, and that is improbable.

A test should run under the current user's hive with the subkey removed first. It should check that reading then throws NullReferenceException, that CreaReg makes the subkey and can be called twice, that an absent value comes back as "" and is stored, and that a saved value is read back unchanged. Deterministic closing is harder to assert directly, though watching the process handle count over many calls would give a reasonable signal.

@@ -1,4 +1,3 @@
-using System;
 using Microsoft.Win32; //For  RegistryKey and Registry
 
 /* Modify Registry */
@@ -20,23 +19,16 @@
         /// </summary>
         public void CreaReg()
         {
-            try
+            // If the Registry Sub Key does not exist - create it.
+            using (RegistryKey sk1 = baseRegistryKey.OpenSubKey(subKey))
             {
-
-                RegistryKey rk = baseRegistryKey;
-                RegistryKey sk1 = rk.OpenSubKey(subKey);
-
-                // If the Registry Sub Key does not exist - create it.
                 if (sk1 == null)
                 {
-                    rk.CreateSubKey(subKey);
+                    // Only the key has to exist; its handle is closed at once.
+                    using (baseRegistryKey.CreateSubKey(subKey))
+                    {
+                    }
                 }
-
-
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
         }
 
@@ -49,30 +41,24 @@
         {
             // Opening the registry key
 
-            try
+            // If the subkey itself is missing sk1 is null and the GetValue call throws, so
+            // CreaReg should be called first.
+            using (RegistryKey sk1 = baseRegistryKey.OpenSubKey(subKey))
             {
                 string a = "";
-
-                RegistryKey rk = baseRegistryKey;
-                // If the subkey itself is missing this is null and the next line throws, so
-                // CreaReg should be called first.
-                RegistryKey sk1 = rk.OpenSubKey(subKey);
 
                 object obj = sk1.GetValue(KeyName);
                 if (obj == null)
                 {
-                    RegistryKey msk = rk.CreateSubKey(subKey);
-                    msk.SetValue(KeyName, "");
-                    sk1 = rk.OpenSubKey(subKey);
-                    obj = sk1.GetValue(KeyName);
+                    using (RegistryKey msk = baseRegistryKey.CreateSubKey(subKey))
+                    {
+                        msk.SetValue(KeyName, "");
+                        obj = msk.GetValue(KeyName);
+                    }
                 }
 
                 a = obj.ToString();
                 return a;
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
         }
 
@@ -85,18 +71,12 @@
         {
             // Opening the registry key
 
-            try
+            using (RegistryKey sk1 = baseRegistryKey.CreateSubKey(subKey))
             {
-                RegistryKey rk = baseRegistryKey;
-                RegistryKey sk1 = rk.CreateSubKey(subKey);
                 // Save a new value in it
                 sk1.SetValue(KeyName, Value);
 
                 return true;
-            }
-            catch (Exception e)
-            {
-                throw e;
             }
         }
 
